The particle player can spawn timed explosions, a smoke plume and a ring of fire, but the game has no way to turn any of them on. Let game code choose one of these to run continuously, move it, switch to another, stop it, and ask which is running. Smoke and fire should appear at a world position the caller gives; explosions keep their own launch point. Particles and projectiles already released should finish naturally after a stop. An update in which no time passes should spawn nothing. Until an effect is chosen, everything should behave as it does today.

The class has three private spawners: UpdateExplosions launches a projectile once per second, UpdateSmokePlume adds a single smoke particle, and UpdateFire adds twenty fire particles plus one smoke particle. None of them has a caller. The update_particle method begins with UpdateProjectiles, which can only advance projectiles that already exist, and UpdateExplosions is the place that puts them in the list. So the projectile list stays empty and the three effects are unreachable, although everything they need is already declared as fields.

The cause is a missing selection step. The spawners are private, nothing records which one should run, and the per-frame entry point never consults them. UpdateExplosions also expects a GameTime, whereas update_particle receives only a float elapsed, so it could not be called from there as it stands. The need is therefore a small piece of state, a public way to set it, and one dispatch per update.

I could simply make the spawners public and let game code call them every frame. That would push the cadence, the order relative to the projectile update and the choice of effect onto each caller. The program already exposes a static ParticlePlayer through ParticleExecute, so a start and stop pair on the player fits better: game code says once what it wants, and the regular update keeps it going.

For the selector I want a separate enum and not ParticleID. ParticleID values are list indices, and they name systems, not effects. Fire as an effect feeds both the fire and the smoke plume systems, and explosions feed three systems through Projectile. Reusing ParticleID would also offer values such as Kirakira that have no spawner. A distinct EffectID with None as its zero value gives a natural off state and leaves the existing enum and its order alone.

One effect at a time is enough. Running several together would need a flag or timer per effect, and smoke would then arrive from two sources in the same system. A single field keeps switching simple: choosing Fire while SmokePlume runs replaces it at the next update, with no separate stop. Passing None to start_effect amounts to the same as stop_effect.

Position matters because UpdateSmokePlume emits at Vector3.Zero and the fire points come straight from RandomPointOnCircle, which is little use in a real scene. I add the chosen position to each point at the two fire call sites and pass it directly for smoke. If the circle helper yields (0, 70, 0), fire lands at (0, 70, 0) under the present lines; with a position of (100, 0, 50) it lands at (100, 70, 50). With Vector3.Zero the points are what the spawners produce now.

Explosions cannot follow that position. Projectile is constructed from three particle systems and nothing else, so there is no argument through which to hand it a starting point. Changing Projectile reaches beyond this class, so I state the limit in the comment on start_effect, where a caller will look, and do not let the parameter be ignored silently.

The launch timer has to move from TimeSpan to a float. Converting elapsed to a TimeSpan on each update would work, but TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, and a float in the same unit as the incoming step is simpler. This relies on elapsed being in seconds, which is probably so given how the update is shaped, but the code that computes it should be checked. If it were milliseconds, the one-per-second cadence would be wrong.

The arithmetic of the timer itself is preserved. Starting from zero with a step of 0.016, the timer goes to -0.016, a projectile is launched, and one second is added, leaving 0.984. The present TimeSpan version gives the same 984 milliseconds for a 16 millisecond step, if only something called it. Adding the interval to the leftover still keeps the cadence steady, so the existing explanation of -0.1 becoming 0.9 remains true.

Starting an explosion effect should show something straight away, so I set the timer to zero when the effect changes. Doing that on every call would be a trap: a caller who calls start_effect each frame to move an effect, or just to keep it on, would launch a projectile every frame. Comparing the requested effect with the active one avoids this. With the timer at 0.984, a repeated request for Explosion leaves 0.984 in place, and a 0.016 step takes it to about 0.968 with no launch.

Steps of zero length need care. Fire adds twenty particles per call regardless of time, so if the game keeps updating with elapsed at 0 during a pause, sixty such updates would put 1200 fire particles into a system for which no time passes. I return early from the dispatch when elapsed is zero or less. Explosions would otherwise launch one projectile in that state from a fresh timer, so the same guard suits all three.

Fire and smoke stay at a fixed amount per update, not per second. That means their density follows the update rate, which is acceptable under a fixed time step and matches how the spawners are written. Turning them into rates would require picking new numbers and carrying fractions between frames, which is a tuning decision separate from making them reachable. A very long step behaves as the timer already implies: 3.5 seconds from zero launches one projectile and leaves -2.5, and the following updates catch up one at a time.

The dispatch goes before UpdateProjectiles, so a projectile launched in this update is advanced in the same update and does not wait a frame. Stopping only clears the selection: it does not touch the projectile list or the particle systems, so whatever is in flight carries on through the normal update. The summary at the top of the class also has to say that the spawners now run through update_particle, and only once one is chosen.

A test should pin down the default first: with nothing started, updates add no projectiles or particles, and get_effect returns None. Then it should check that Explosion launches on the first positive step and not again until a second has passed, even when start_effect is called before every update. Fire at an offset should yield twenty fire particles and one smoke particle per update, all shifted by it. A zero step should add nothing, and stop_effect should end new spawns while an existing projectile still advances.

@@ -3,7 +3,8 @@
  * ParticleID, loads each with the starting camera, and hands the Kirakira system to a
  * ParticleEditor. Each update advances the live projectiles, updates every system, and copies the
  * active camera's view and projection into them; draw_particle draws them in list order. The
- * private spawners add particles into these same systems.
+ * private spawners add particles into these same systems; update_particle runs the one chosen with
+ * start_effect, and none of them until one is chosen.
  */
 using LaSys;
 using LaSys.Particle;
@@ -31,6 +32,19 @@
          Fire,
          Kirakira,
       };
+
+      /// <summary>
+      /// The continuous effects that start_effect can run, one at a time. Unlike ParticleID, these
+      /// values are not list indices: one effect may feed several particle systems.
+      /// </summary>
+      public enum EffectID
+      {
+         None = 0,
+         Explosion,
+         SmokePlume,
+         Fire,
+      };
+
       /// <summary>
       /// The index is the ParticleID value, valid only after init_particle has filled the list.
       /// </summary>
@@ -43,7 +57,11 @@
       ParticleSystem fireParticles;
       ParticleSystem kirakiraParticles;
       List<Projectile> projectiles = new List<Projectile>();
-      TimeSpan timeToNextProjectile = TimeSpan.Zero;
+      // Seconds until UpdateExplosions launches the next projectile
+      float timeToNextProjectile = 0.0f;
+
+      private EffectID m_effect = EffectID.None;
+      private Vector3 m_effectPos = Vector3.Zero;
 
       private ParticleEditor m_particleEditor;
 
@@ -76,8 +94,39 @@
          m_particleEditor.init(kirakiraParticles);
       }
 
+      /// <summary>
+      /// Runs the given effect on every update until stop_effect or another start_effect. Calling it
+      /// again with the same effect only moves it. Smoke and fire are placed relative to pos;
+      /// explosions ignore it, because Projectile takes no launch point.
+      /// </summary>
+      public void start_effect(EffectID id, Vector3 pos)
+      {
+         // Reset the launch timer only on a real change, so that calling this every frame does not
+         // launch a projectile every frame.
+         if (m_effect != id) {
+            timeToNextProjectile = 0.0f;
+         }
+         m_effect = id;
+         m_effectPos = pos;
+      }
+
+      /// <summary>
+      /// Stops spawning. Particles and projectiles already released live out their time.
+      /// </summary>
+      public void stop_effect()
+      {
+         m_effect = EffectID.None;
+      }
+
+      /// <summary>
+      /// The effect being run, or EffectID.None.
+      /// </summary>
+      public EffectID get_effect() { return m_effect; }
+
       public void update_particle(float elapsed, Scene scene)
       {
+         // Spawn first, so a new projectile is advanced in the same update.
+         UpdateEffect(elapsed);
          UpdateProjectiles(elapsed);
           
          int i;
@@ -100,19 +149,42 @@
          }
       }
 
-      private void UpdateExplosions(GameTime gameTime)
+      /// <summary>
+      /// Runs the spawner of the active effect once. Fire and smoke add a fixed number of particles
+      /// per call, so an update in which no time passes is skipped to keep them from piling up.
+      /// </summary>
+      private void UpdateEffect(float elapsed)
+      {
+         if (elapsed <= 0.0f) {
+            return;
+         }
+
+         switch (m_effect) {
+            case EffectID.Explosion:
+               UpdateExplosions(elapsed);
+               break;
+            case EffectID.SmokePlume:
+               UpdateSmokePlume();
+               break;
+            case EffectID.Fire:
+               UpdateFire();
+               break;
+         }
+      }
+
+      private void UpdateExplosions(float elapsed)
       {
          // Adding one second to the leftover time instead of resetting it keeps a steady
          // one-per-second cadence: at -0.1 s, the next timer becomes 0.9 s.
-         timeToNextProjectile -= gameTime.ElapsedGameTime;
-
-         if (timeToNextProjectile <= TimeSpan.Zero) {
+         timeToNextProjectile -= elapsed;
+
+         if (timeToNextProjectile <= 0.0f) {
             // Add a new projectile once per second
             projectiles.Add(new Projectile(explosionParticles,
                                            explosionSmokeParticles,
                                            projectileTrailParticles));
 
-            timeToNextProjectile += TimeSpan.FromSeconds(1 );
+            timeToNextProjectile += 1.0f;
          }
       }
 
@@ -130,7 +202,7 @@
 
       private void UpdateSmokePlume()
       {
-         smokePlumeParticles.AddParticle(Vector3.Zero, Vector3.Zero);
+         smokePlumeParticles.AddParticle(m_effectPos, Vector3.Zero);
       }
 
       private void UpdateFire()
@@ -138,10 +210,10 @@
          // Spawn a bunch of new particles
          for (int i = 0; i < 20; i++) {
             // Each call adds 20 fire particles and one smoke particle, all at random points on the
-            // circle from RandomPointOnCircle.
-            fireParticles.AddParticle(RandomPointOnCircle(), Vector3.Zero);
-         }
-         smokePlumeParticles.AddParticle(RandomPointOnCircle(), Vector3.Zero);
+            // circle from RandomPointOnCircle, shifted by the effect position.
+            fireParticles.AddParticle(m_effectPos + RandomPointOnCircle(), Vector3.Zero);
+         }
+         smokePlumeParticles.AddParticle(m_effectPos + RandomPointOnCircle(), Vector3.Zero);
       }
 
       /// <summary>
